The installer test that sends the test mail proves less than its name suggests. It only checks that the text "RCPT TO:<webmaster@localhost>" appears somewhere in the recorded SMTP traffic. The site could name the recipient and then drop the connection before handing over a message, and the test would still pass. If the site never connects, or never ends the session, the test waits forever and stalls the whole run.

The test should check the session as a whole:
- a greeting comes first;
- one sender and then one recipient are named, in that order, before the message;
- the message ends properly and is addressed to webmaster.

A site that never connects or never ends the session should fail the test within a bounded time instead of hanging.

The fake mail server answers one SMTP session on port 25. It writes every line it receives, except the lone dot that ends a message, into a single StringBuilder: the commands and, after a DATA command, the message lines too. It hands the whole text back as one string. The install test awaits that task and checks one thing with `Assert.Contains`: the substring "RCPT TO:<webmaster@localhost>" occurs somewhere in it. Everything else the session could tell us is thrown away by flattening it into one blob.

That leaves real gaps. A client that issues RCPT and then closes the connection in the middle of DATA satisfies the check. A client that sends RCPT before MAIL also passes, and so does one that sends the message to two recipients. Because message lines and commands share one buffer, the substring could even come from the body of the mail rather than from a command.

The inner while loop stops on either null or a lone dot, and nothing records which of the two happened. So the test cannot tell a finished message from a dropped connection.

The second weakness is the bare `await mail`. `MailServer` only returns when it reads QUIT or when the connection ends. If the site never connects, `AcceptTcpClientAsync` never completes and the test hangs. If the site keeps the connection open without sending QUIT, the read loop never ends and the test also hangs. Either way, a broken mail step shows up as a stuck test run instead of a failing assertion.

I want the server to keep the structure of the session, so the test can ask precise questions. I will give it a small private record, `MailSession`, with three parts:
- the command lines in order;
- the message lines;
- a flag saying whether the message was ended by a lone dot.

Commands and message lines go to separate lists. After the inner loop, `delivered` becomes `line == "."`. That is true exactly when the terminating dot arrived, and false when the reader returned null.

While collecting message lines, the server also undoes SMTP dot-stuffing. The client doubles a leading dot, so a body line ".hidden" arrives as "..hidden". The server now stores it as ".hidden" instead of keeping the doubled dot, so what the test reads is the message the site actually composed.

The verb extraction moves into a static helper, `Verb`. It still takes the first space-separated word and upper-cases it, so the replies stay exactly as before: 354 then 250 for DATA, 221 for QUIT, 250 for anything else. The test needs the same helper to turn the command list into verbs. For example, "rcpt to:<webmaster@localhost>" becomes "RCPT", and "EHLO myhost" becomes "EHLO".

I considered just tightening the string check, for instance by asserting on "MAIL FROM:" as another substring. That still cannot express order, uniqueness or completion, and it keeps mixing commands with body text. A structured result is what lets the assertions say what the test name promises.

For the hang, I bound the wait with `WaitAsync(TimeSpan.FromSeconds(30))`. A site that never connects, or never closes the session, then fails with a TimeoutException after thirty seconds instead of blocking forever. On a timeout, and on any assertion failure, the finally block still runs. It stops the listener, which makes a pending accept fault, and it reruns step1 plainly. So the other test classes still get a working configuration, just as before.

The new assertions, in order:
- the command list is not empty, and its first verb is EHLO or HELO;
- there is exactly one MAIL command;
- there is exactly one RCPT command, and it contains "RCPT TO:<webmaster@localhost>" — the old check, now tied to the command line itself;
- MAIL comes before RCPT, and RCPT before DATA, with the verb sequence as the failure message so a broken order is easy to read;
- `Delivered` is true;
- some header line before the first empty line starts with "To:" (ignoring case) and contains "webmaster@localhost".

Here is how the two versions compare on a session of "EHLO x", "MAIL FROM:<a@b>", "RCPT TO:<webmaster@localhost>", "DATA", "To: webmaster@localhost", "", "body", ".", "QUIT". The old server returns every line except the lone dot, joined, and the substring check passes. The new server returns the five commands, three message lines ("To: webmaster@localhost", "", "body") and Delivered = true. The verbs are EHLO, MAIL, RCPT, DATA, QUIT, so every new assertion passes.

Now drop everything after "DATA" and close the socket. The old check still passes, because the RCPT line was recorded. The new server reports an empty message list and Delivered = false, so the test fails on the delivery assertion.

I deliberately do not require QUIT. The read loop already treats the end of the connection as the end of the session, and whether the site's mail client sends QUIT is not something this test needs to pin down. The existing checks are kept or tightened, never loosened:
- "配置成功" after the encrypted step1;
- the ConStringEncrypt value in web.config;
- "发送邮件成功" and "安装成功" from step2;
- the public page after the plain rerun of step1.

The header comment of the file gains one sentence saying that the mail test plays the server and checks the whole session. The comment above the recipient check is rewritten to cover the dot and the To header. The comment inside the DATA branch now mentions the removal of doubled dots. Nothing outside this file calls `MailServer`, so changing its return type from a string to the record affects only this test.

@@ -2,7 +2,8 @@
  * Tests the two-step installer: step1 writes the connection and mail settings into web.config, and
  * step2 creates the tables and reports the result. The shared Site fixture has already run both
  * steps and keeps their replies in Step1Reply and Step2Reply. Tests that rerun step1 restore the
- * working settings afterwards, so the other test classes keep a usable site.
+ * working settings afterwards, so the other test classes keep a usable site. The mail test plays
+ * the SMTP server itself and checks the whole session, not just one line of it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,33 +46,45 @@
         }
     }
 
+    /// <summary>What one SMTP session carried: the command lines in order, the message lines, and
+    /// whether the message was ended by a lone dot.</summary>
+    sealed record MailSession(List<string> Commands, List<string> MessageLines, bool Delivered);
+
     /// <summary>Answers one SMTP session on localhost:25 with success codes; returns what the client sent.</summary>
-    static async Task<string> MailServer(TcpListener listener)
+    static async Task<MailSession> MailServer(TcpListener listener)
     {
         using var conn = await listener.AcceptTcpClientAsync();
         using var reader = new StreamReader(conn.GetStream());
         using var writer = new StreamWriter(conn.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-        var got = new System.Text.StringBuilder();
+        var commands = new List<string>();
+        var message = new List<string>();
+        bool delivered = false;
         await writer.WriteLineAsync("220 localhost");
         for (string line; (line = await reader.ReadLineAsync()) != null;)
         {
-            got.AppendLine(line);
-            // The verb is the command's first word; any verb other than DATA or QUIT is answered
-            // with 250.
-            string verb = line.Split(' ')[0].ToUpperInvariant();
+            commands.Add(line);
+            // Any verb other than DATA or QUIT is answered with 250.
+            string verb = Verb(line);
             if (verb == "DATA")
             {
                 // After 354, message lines are collected until a lone dot or the end of the
-                // connection.
+                // connection; a leading dot that the client doubled is taken off again.
                 await writer.WriteLineAsync("354 go on");
-                while ((line = await reader.ReadLineAsync()) is not (null or ".")) got.AppendLine(line);
+                while ((line = await reader.ReadLineAsync()) is not (null or "."))
+                    message.Add(line.StartsWith('.') ? line[1..] : line);
+                // Only the lone dot ends the message; a connection closed inside DATA leaves it
+                // undelivered.
+                delivered = line == ".";
             }
             await writer.WriteLineAsync(verb switch { "DATA" => "250 queued", "QUIT" => "221 bye", _ => "250 ok" });
             // Stopping after QUIT ends the session and returns everything recorded.
             if (verb == "QUIT") break;
         }
-        return got.ToString();
+        return new MailSession(commands, message, delivered);
     }
+
+    /// <summary>The verb is the command's first word, in upper case.</summary>
+    static string Verb(string command) => command.Split(' ')[0].ToUpperInvariant();
 
     [Fact]
     public async Task InstallWithTheTestMailSentSucceedsAndAPlainRerunOfStep1AfterAnEncryptedOneKeepsTheSiteWorking()
@@ -90,8 +103,23 @@
             string step2 = client.Get("Install/step2.aspx");
             Assert.Contains("发送邮件成功", step2);
             Assert.Contains("安装成功", step2);
-            // The recipient seen in the session shows that step2 really sent the test mail.
-            Assert.Contains("RCPT TO:<webmaster@localhost>", await mail);
+            // Waiting is bounded, so a site that never connects or never ends the session fails the
+            // test instead of hanging the run.
+            var session = await mail.WaitAsync(TimeSpan.FromSeconds(30));
+            var verbs = session.Commands.Select(Verb).ToList();
+            // The session opens with a greeting, names one sender and one recipient, and only then
+            // hands over the message.
+            Assert.NotEmpty(verbs);
+            Assert.Contains(verbs[0], new[] { "EHLO", "HELO" });
+            Assert.Single(verbs, v => v == "MAIL");
+            Assert.Contains("RCPT TO:<webmaster@localhost>", Assert.Single(session.Commands, c => Verb(c) == "RCPT"));
+            int mailAt = verbs.IndexOf("MAIL"), rcptAt = verbs.IndexOf("RCPT"), dataAt = verbs.IndexOf("DATA");
+            Assert.True(mailAt < rcptAt && rcptAt < dataAt, string.Join(" ", verbs));
+            // The recipient seen in the session shows that step2 really sent the test mail; the
+            // closing dot and the To header show that the message itself arrived whole.
+            Assert.True(session.Delivered, "the message was not ended with a lone dot");
+            var headers = session.MessageLines.TakeWhile(l => l.Length > 0).ToList();
+            Assert.Contains(headers, l => l.StartsWith("To:", StringComparison.OrdinalIgnoreCase) && l.Contains("webmaster@localhost"));
         }
         finally
         {
